When the id-based visibility check compares two recorded actions, it answers only yes or no. A "no" can mean that the element is gone, that an ancestor hides it, that the action has no DOM snapshot, or that the previous element has no id. A "yes" can mean that nothing was checked at all. Anyone working out why two actions are judged as they are has to repeat the check by hand. Let callers ask for the specific outcome, including which kind of hiding applies, while the existing yes/no answer stays exactly as it is.

ElementByIDExistsAndVisibleIn decides whether the element the previous action touched is still usable in this action's snapshot. Its answer is a bool, and several quite different situations end in the same value. Its own summary names four reasons for false: a missing snapshot, an empty id, an id that is not found, and a hiding ancestor. It also names two reasons for true that have nothing to do with seeing the element.

That matters because the answer drives a decision. The step generator tests the negated result of this call with the previous action, so a false probably contributes to starting a new step. When a recording is split in a surprising place, the bool cannot say whether the page really changed or whether there was simply nothing to look at. An element that has vanished is evidence about the page, whereas an empty id only tells me about the recorded data.

The information is there and then thrown away. Each of these situations already has its own exit or its own variable inside the method. The hiding checks even keep four separate nodes, displayNoneAncestor, visibilityHiddenAncestor, visibleFalseAncestor and hiddenAttributeAncestor, before one condition joins them with || and returns false. So I do not need any new DOM work. I need each exit to keep its name.

My plan is to let the existing body return an enum value from a new public method, LookUpPreviousElementById, and to make ElementByIDExistsAndVisibleIn a thin wrapper that turns the outcome back into the old bool. The enum is PreviousElementLookup, declared next to the class so that callers can write it without qualifying it by WebAction. The name is specific enough that a clash with another type in the namespace is unlikely, though a quick search should confirm that.

I consider writing a second method that repeats the checks purely for diagnosis, and I reject it. Two copies of the F4 rule, the tag name rule and the ancestor rules would drift, and an explanation that disagrees with the decision is worse than no explanation. With one body, the reported outcome is by construction the one the bool comes from.

I also consider an out parameter or a property that remembers the last result. An out parameter forces every existing call to change or needs another signature anyway. A remembered result on the action is state that goes stale as soon as the same action is compared with a different previous one. A return value avoids both.

The two true results that involve no lookup get names of their own. If the previous action's KeyPressed is "F4", the present code returns true immediately. The new code returns SkippedForF4Key from the same place, and the wrapper still gives true. If the snapshot exists and DomElementTagName is null, the present code returns true, and the new code reports SkippedForMissingTagName with the same bool. Calling either of them Visible would be misleading, since no element has been found at that point.

The false at the end of the method covers two situations that need separating. Control reaches it either because HtmlDom is null or because the id is empty. I put a NoElementId return after the id branch but still inside the snapshot branch, and leave NoSnapshot as the last return. Take a previous action with tag name "input", an empty DomElementId and a snapshot on the current action: today the result is just false, while the new lookup gives NoElementId and the wrapper gives false.

For hiding, suppose the previous id is "btnSave" and the current snapshot holds that input inside a div with style "display:none". Today displayNoneAncestor is non-null, the joined condition holds, and the method returns false. With the new lines the lookup returns HiddenByDisplayNone, and the wrapper maps that to false again. If the id is absent from the snapshot altogether, GetElementbyId yields null and the outcome is NotFound instead, also false for the wrapper.

More than one kind of hiding can apply at once, so the order needs to be fixed. I test the four nodes in the order the joined condition already lists them: display, visibility, the visible attribute, then the hidden attribute. An element under both a display:none ancestor and one carrying the hidden attribute therefore reports HiddenByDisplayNone. A flags enum could report all of them, but it would complicate every comparison for little gain, and one reason is enough to explain the answer.

The mapping back to bool lives in a small private helper, CountsAsVisible. Only Visible and the two skipped outcomes map to true, and everything else falls to the default and gives false. Should someone add another outcome later, it counts as not visible until they decide otherwise, which fits a check whose job is to confirm that something is there.

I put NoSnapshot first in the enum on purpose. The first member is the default value, and an uninitialised variable that reads as "nothing to search" is harmless compared with one that reads as Visible. The comment on Visible also states that only ancestors are tested and not the element itself, because the name alone could promise more than the check delivers. I leave that rule alone: changing it would alter the yes/no answer.

Failure behaviour stays put as well. The method still reads KeyPressed from the previous action before it touches this action's HtmlDom, so an F4 key still answers before a missing raw event on the current action can matter. The wrapper adds no guards and catches nothing, so whatever is thrown today reaches the caller as before. The file's opening comment also needs a sentence, so that it describes the named lookup beside the two yes/no checks.

A test should pin each outcome together with the bool it maps to: an F4 key, a null tag name with a snapshot, a null snapshot, an empty id, an unknown id, one case per kind of hiding, and a plainly visible element. Two more are worth having: a null tag name combined with a null snapshot, which must give NoSnapshot and false, and an element hidden in two ways at once, which fixes the reporting order.

@@ -4,8 +4,9 @@
  * on that chain. ElementExistsIn finds this action's element, via the cyvovel-event marked node in
  * its own DOM snapshot, inside another action's snapshot. ElementByIDExistsAndVisibleIn looks up a
  * previous action's element by id in this action's snapshot and rejects it when an ancestor hides
- * it. Both parse with HtmlAgilityPack, and both return true at once when the other action's key
- * was F4.
+ * it. LookUpPreviousElementById does that search and names the outcome, for callers that need to
+ * know why the answer is yes or no. Both checks parse with HtmlAgilityPack, and both return true
+ * at once when the other action's key was F4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,54 @@
 
 namespace TelraVan.WebRecorder.Model
 {
+    /// <summary>
+    /// The outcome of looking up a previous action's element by id in a later action's DOM
+    /// snapshot. See WebAction.LookUpPreviousElementById.
+    /// </summary>
+    public enum PreviousElementLookup
+    {
+        /// <summary>
+        /// The later action has no DOM snapshot, so there was nothing to search.
+        /// </summary>
+        NoSnapshot,
+        /// <summary>
+        /// The previous element has no id to search for.
+        /// </summary>
+        NoElementId,
+        /// <summary>
+        /// The previous action's key was F4, so nothing was looked up.
+        /// </summary>
+        SkippedForF4Key,
+        /// <summary>
+        /// The previous element has no tag name, so nothing was looked up.
+        /// </summary>
+        SkippedForMissingTagName,
+        /// <summary>
+        /// The snapshot holds no element with the id.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// An ancestor's style contains display:none.
+        /// </summary>
+        HiddenByDisplayNone,
+        /// <summary>
+        /// An ancestor's style contains visibility:hidden.
+        /// </summary>
+        HiddenByVisibilityHidden,
+        /// <summary>
+        /// An ancestor's visible attribute contains false.
+        /// </summary>
+        HiddenByVisibleFalse,
+        /// <summary>
+        /// An ancestor carries the hidden attribute.
+        /// </summary>
+        HiddenByHiddenAttribute,
+        /// <summary>
+        /// The element was found and no hiding ancestor was. The element itself is not tested.
+        /// </summary>
+        Visible
+    }
+
     public class WebAction : RecordedAction
     {
         #region Fields
@@ -180,16 +229,27 @@
         /// </summary>
         public bool ElementByIDExistsAndVisibleIn(WebAction previousWebAction)
         {
+            return CountsAsVisible(this.LookUpPreviousElementById(previousWebAction));
+        }
+
+        /// <summary>
+        /// Does the search behind ElementByIDExistsAndVisibleIn and says which outcome it had, so
+        /// that a caller can tell an element that is gone or hidden from one that was never looked
+        /// up. When several kinds of hiding apply, the first one in the order display, visibility,
+        /// visible attribute, hidden attribute is reported.
+        /// </summary>
+        public PreviousElementLookup LookUpPreviousElementById(WebAction previousWebAction)
+        {
             WebRawEvent currentWebRawEvent = RawEvent;
             if (previousWebAction.WebEvent.RawEvent.KeyPressed == "F4")
             {
-                return true;
+                return PreviousElementLookup.SkippedForF4Key;
             }
             if (currentWebRawEvent.HtmlDom != null)
             {
                 if(previousWebAction.WebEvent.RawEvent.DomElementTagName == null)
                 {
-                    return true;
+                    return PreviousElementLookup.SkippedForMissingTagName;
                 }
                 var elementId = previousWebAction.WebEvent.RawEvent.DomElementId;
                 var elementTagName = previousWebAction.WebEvent.RawEvent.DomElementTagName;
@@ -206,7 +266,7 @@
                     var actionRelatedNode = html.GetElementbyId(elementId);
                     if (actionRelatedNode == null)
                     {
-                        return false;
+                        return PreviousElementLookup.NotFound;
                     }
                     #endregion
 
@@ -226,25 +286,60 @@
                     HtmlAgilityPack.HtmlNode visibilityHiddenAncestor = html.DocumentNode.SelectSingleNode(visibilityHiddenAncestorXpath);
                     HtmlAgilityPack.HtmlNode visibleFalseAncestor = html.DocumentNode.SelectSingleNode(visibleFalseAncestorXpath);
                     HtmlAgilityPack.HtmlNode hiddenAttributeAncestor = html.DocumentNode.SelectSingleNode(hiddenAttributeAncestorXpath);
-                    // A single hiding ancestor is enough to report the element as not visible.
-                    if (displayNoneAncestor != null || visibilityHiddenAncestor != null || visibleFalseAncestor != null || hiddenAttributeAncestor != null)
-                    {
-                        return false;
-                    }
-
+                    // A single hiding ancestor is enough to report the element as not visible; the
+                    // first kind found in this order is the one reported.
+                    if (displayNoneAncestor != null)
+                    {
+                        return PreviousElementLookup.HiddenByDisplayNone;
+                    }
+
+                    if (visibilityHiddenAncestor != null)
+                    {
+                        return PreviousElementLookup.HiddenByVisibilityHidden;
+                    }
+
+                    if (visibleFalseAncestor != null)
+                    {
+                        return PreviousElementLookup.HiddenByVisibleFalse;
+                    }
+
+                    if (hiddenAttributeAncestor != null)
+                    {
+                        return PreviousElementLookup.HiddenByHiddenAttribute;
+                    }
+
+                    return PreviousElementLookup.Visible;
+                    #endregion
+                }
+
+                return PreviousElementLookup.NoElementId;
+            }
+
+            return PreviousElementLookup.NoSnapshot;
+        }
+
+
+        #endregion ElementExistIn coditon
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a lookup outcome into the yes/no answer of ElementByIDExistsAndVisibleIn.
+        /// </summary>
+        private static bool CountsAsVisible(PreviousElementLookup lookup)
+        {
+            switch (lookup)
+            {
+                // The skipped outcomes count as visible although no element was searched for.
+                case PreviousElementLookup.Visible:
+                case PreviousElementLookup.SkippedForF4Key:
+                case PreviousElementLookup.SkippedForMissingTagName:
                     return true;
-                    #endregion
-                }
-            }
-
-            return false;
-        }
-
-
-        #endregion ElementExistIn coditon
-
-
-        #region Private Methods
+                default:
+                    return false;
+            }
+        }
 
         private string GetElementXPath()
         {
